When plugin setup fails, the player is told only if the content root cannot be resolved. A failure in any later setup step escapes: no on-screen message appears, and subsystems already installed stay active without the survivor being registered. The error box also has a fixed height, so a long message is cut off, and it cannot be dismissed. Any setup failure should be shown on screen, naming the step and the underlying causes, readable in full, copyable and closable. A failed setup should undo what it installed, and the automatic test run should not start after it.

Awake has one guarded call today. The try around DraratixEmbeddedResources.Resolve stores error.Message in startupFailure, logs the exception and returns. Everything after it, from DraratixRuntimeFiles.Initialize through the four Install calls to the content pack registration, runs with no handler in Awake. OnGUI draws only when startupFailure is set, so the on-screen report depends on which call happens to throw rather than on whether setup succeeded.

The later calls are not free of risk. OriginalFriction.Verify takes the content root and by its name is there to reject something. The auto start flag is renamed with File.Move into a playable_evidence folder under that root, and File.Move throws if the folder does not exist. In each of these cases the exception leaves Awake, the provider registration below is never reached, and the player gets a game without the survivor and without a word on screen.

There is a second cost. If DraratixNetwork.Install throws, DraratixOnlyInput.Install has already run and nothing undoes it until OnDestroy. The plugin is then half present: its input handling is in place while its content is not. Since each Install already has a matching Dispose, the means to back out exist, and only the moment of calling them is wrong.

I want one boundary around the whole sequence rather than a try per call. Repeating the present one-line catch for every step would duplicate the report and make it easy to forget on the next addition. Moving the sequence into its own method, Setup, lets Awake keep a single try and a single catch, and the order of the calls stays as it is. The config binding and the PluginRoot assignment remain ahead of it in Awake.

A single catch loses the knowledge of where the fault arose, so Setup records a stage label in startupStage before each step. The present title reads 资源初始化失败, which is right for the content root and wrong for a network hook. Building the title from the label keeps that wording for the resource step and gives, for example, 网络初始化失败 for the network step. I give the four installs separate labels because an exception message alone may not tell them apart.

Take two inputs. If Resolve throws a FileNotFoundException with the message "root missing", the box today shows the title and then "root missing"; the new panel shows the same title and then "FileNotFoundException: root missing". If DraratixNetwork.Install throws an InvalidOperationException with the message "hook failed", today startupFailure stays null and OnGUI returns at once; the new panel is headed 网络初始化失败 and its next line is "InvalidOperationException: hook failed". Following InnerException matters because a wrapper's own message often says only that something inside it failed.

Longer text makes the fixed box worse. It is 140 pixels high with wrapped 16-point text, so a few long paths are enough to run past the bottom. I measure the text with CalcHeight, keep 140 as the minimum, and cap the visible part at the screen height minus 80, with scrolling beyond that. On a 640 by 480 screen the panel is 610 wide and at most 400 high, and the buttons begin at 420 and end at 448, so they stay on screen. The text itself is laid out 20 pixels narrower than the panel to leave room for the scroll bar.

The box is also drawn on every GUI pass for the rest of the session. That is tolerable for a rare fault, but a larger panel that now covers more faults would be in the way of a player who just wants to play without the survivor. A close button hides it, and a copy button puts the full text, title included, on the clipboard. Closing sets a separate boolean and leaves startupFailure alone, because other code in the class now reads that field as the record that setup failed.

For the undo I reuse the existing list of Dispose calls and make it the body of ReleaseSubsystems, called from the failure path as well as from OnDestroy. Disposing things that were never installed is not a new demand: after a failed Resolve, OnDestroy already goes through the same list with nothing installed. I do not want to assume that each Dispose can run twice, so OnDestroy skips the release when startupFailure is set, since the failure path has already done it.

The order inside the failure path matters. startupFailure is filled and the exception logged before the release starts, and the release has its own catch. If a Dispose threw out of Awake, Unity would, as far as I know, disable the component, and the panel would never be drawn. One consequence I accept is that a throwing Dispose still stops the ones after it in the list, just as it does in OnDestroy now.

Catching the exception has a side effect on Start. The File.Move step runs only when AutoTest is already true, so a failure there leaves the component alive with AutoTest on. Start would then wait its 150 seconds for a survivor that was never registered and end with the misleading "Playable catalog timeout". It therefore has to stop at once when startupFailure is set. The component's class name and its place in the assembly do not change, which matters because the smoke dispatch looks it up by type and the example host copies its assembly.

A test should make each stage throw in turn and check that the title carries that stage's label, that every nested cause appears, that the provider is not registered, and that each Dispose runs once across the failure and the later OnDestroy. It should also force a failure with AutoTest on and check that Start ends immediately, and run a clean setup to confirm that no panel appears and that OnDestroy still releases everything. The layout needs a look by hand with a message long enough to scroll, on a small window.

@@ -1,8 +1,9 @@
 /*
  * Acts as the plugin's entry point, run through BepInEx as a Unity component. Awake clamps config
- * values into static tuning fields and resolves the content root. If that fails, it stops setup
- * and OnGUI shows the error instead. Otherwise it installs the subsystems, reads marker files to
- * pick QA scopes and sets AutoTest before registering the content pack. When AutoTest is set, the
+ * values into static tuning fields, then runs Setup, which resolves the content root, installs the
+ * subsystems, reads marker files to pick QA scopes and sets AutoTest before registering the
+ * content pack. If any stage throws, setup stops, the subsystems are disposed and OnGUI shows the
+ * error in a panel instead. When AutoTest is set and setup succeeded, the
  * Start coroutine waits for the catalogs and local user, opens a private classic run, selects this
  * survivor and starts it. OnDestroy disposes what Awake installed.
  */
@@ -29,16 +30,32 @@
     public sealed class BepInExEntry : BaseUnityPlugin
     {
         /// <summary>
-        /// Stays null unless content-root resolution throws in Awake; once set, OnGUI draws the
-        /// error box on every GUI pass.
+        /// Stays null unless a setup stage throws in Awake; once set, it holds the stage title and
+        /// every nested cause, and OnGUI draws the error panel until the player closes it.
         /// </summary>
         string startupFailure;
+        // Label of the setup stage that is running, shown in the panel title if it throws.
+        string startupStage;
+        // Closing only hides the panel; startupFailure stays set as the record of the failure.
+        bool startupPanelClosed;
+        Vector2 startupScroll;
         void OnGUI()
         {
-            if (startupFailure == null) return;
+            if (startupFailure == null || startupPanelClosed) return;
+            var style=new GUIStyle(GUI.skin.box){wordWrap=true,fontSize=16};
+            var content=new GUIContent("重武装 EW 0.13.57 "+startupFailure);
             // Width is the smaller of 820 and the screen width minus 30 pixels of margin, so a
-            // 640-wide screen gets a 610-wide box.
-            var style=new GUIStyle(GUI.skin.box){wordWrap=true,fontSize=16}; GUI.Box(new Rect(15,15,Mathf.Min(820,Screen.width-30),140),"重武装 EW 0.13.57 资源初始化失败：\n"+startupFailure,style);
+            // 640-wide screen gets a 610-wide panel. The text leaves 20 pixels for the scroll bar.
+            float width=Mathf.Min(820,Screen.width-30);
+            float textWidth=width-20;
+            float textHeight=Mathf.Max(140,style.CalcHeight(content,textWidth));
+            // The cap keeps the button row below the text on screen; longer text scrolls.
+            float viewHeight=Mathf.Min(textHeight,Screen.height-80);
+            startupScroll=GUI.BeginScrollView(new Rect(15,15,width,viewHeight),startupScroll,new Rect(0,0,textWidth,textHeight));
+            GUI.Box(new Rect(0,0,textWidth,textHeight),content,style);
+            GUI.EndScrollView();
+            if(GUI.Button(new Rect(15,20+viewHeight,120,28),"复制"))GUIUtility.systemCopyBuffer=content.text;
+            if(GUI.Button(new Rect(145,20+viewHeight,120,28),"关闭"))startupPanelClosed=true;
         }
         void Awake()
         {
@@ -53,18 +70,34 @@
             // The plugin assembly's folder is where the one-shot marker files below are looked
             // for.
             DraratixRuntimeFiles.PluginRoot=Path.GetDirectoryName(Info.Location);
-            // On failure, Awake returns here: no subsystem is installed, no marker is read and no
-            // content pack provider is registered.
-            try{DraratixContent.Root=DraratixEmbeddedResources.Resolve(DraratixRuntimeFiles.PluginRoot);}
-            catch(Exception error){startupFailure=error.Message;Logger.LogError(error);return;}
+            // A throw from any stage ends setup there, so no later stage runs and no content pack
+            // provider is registered.
+            try{Setup();}
+            catch(Exception error){ReportStartupFailure(error);}
+        }
+        /// <summary>
+        /// Runs the setup stages in order. startupStage is set ahead of each one, so a failure is
+        /// reported under the stage that threw.
+        /// </summary>
+        void Setup()
+        {
+            startupStage="资源";
+            DraratixContent.Root=DraratixEmbeddedResources.Resolve(DraratixRuntimeFiles.PluginRoot);
             // Runs after Root is assigned because it and Verify both take that root.
+            startupStage="运行文件";
             DraratixRuntimeFiles.Initialize(DraratixContent.Root);
+            startupStage="摩擦数据";
             OriginalFriction.Verify(DraratixContent.Root);
-            // Each Install here is paired with a Dispose call in OnDestroy.
+            // Each Install here is paired with a Dispose call in ReleaseSubsystems.
+            startupStage="输入";
             DraratixOnlyInput.Install();
+            startupStage="网络";
             DraratixNetwork.Install();
+            startupStage="地面武器";
             DraratixGroundWeaponSafety.Install();
+            startupStage="物品库存";
             DraratixItemStock.Install();
+            startupStage="测试标记";
             // Only whether the marker file exists matters, not its contents.
             bool shaderOnly=File.Exists(Path.Combine(DraratixRuntimeFiles.PluginRoot,"shader_compat_probe_once.flag"));
             if(shaderOnly){DraratixShaderCompatQA.Install();File.WriteAllText(Path.Combine(DraratixContent.Root,"skip_unchanged_death_qa.flag"),"Shader-only QA; unchanged death suites omitted.");}
@@ -86,6 +119,7 @@
             // timestamp, so the next launch does not auto-start again. Marker-driven modes leave
             // their markers in place.
             if(DraratixContent.AutoTest&&!selfModel)File.Move(Path.Combine(DraratixContent.Root,"auto_start_playable_once.flag"),Path.Combine(DraratixContent.Root,"playable_evidence/auto_start.consumed_"+DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")));
+            startupStage="内容包";
             // The delegate adds a fresh DraratixContent each time the content manager collects
             // providers.
             ContentManager.collectContentPackProviders+=delegate(ContentManager.AddContentPackProviderDelegate add){add(new DraratixContent());};
@@ -98,16 +132,35 @@
             File.WriteAllText(DraratixRuntimeFiles.EvidencePath("audio_quit_guard.json"),"{\"quitting\":true,\"engine_initialized_at_guard\":"+(AkSoundEngine.IsInitialized()?"true":"false")+"}");
             Debug.Log("[EvsaVel] AUDIO_QUIT_NATIVE_TEARDOWN_DEFERRED");
         }
+        /// <summary>
+        /// Records the failed stage with every nested cause for OnGUI, then undoes the installs.
+        /// </summary>
+        void ReportStartupFailure(Exception error)
+        {
+            string report=startupStage+"初始化失败：";
+            for(Exception cause=error;cause!=null;cause=cause.InnerException)report+="\n"+cause.GetType().Name+": "+cause.Message;
+            startupFailure=report;
+            Logger.LogError(error);
+            // A cleanup fault must not escape Awake, or the panel might never be drawn.
+            try{ReleaseSubsystems();}
+            catch(Exception cleanupError){Logger.LogError(cleanupError);}
+        }
         void OnDestroy()
+        {
+            // After a failed setup, ReportStartupFailure has already released everything.
+            if(startupFailure==null)ReleaseSubsystems();
+        }
+        void ReleaseSubsystems()
         {
             DraratixNetwork.Dispose(); DraratixNativeLighting.Dispose(); DraratixEffectPostScene.Clear(); DraratixEffectCamera.DisposeAssets(); DraratixNativeMainMaterial.Dispose(); DraratixOriginalPostMaterial.Dispose(); DraratixShaderCompatQA.Dispose(); DraratixAudioAssets.Dispose(); DraratixOnlyInput.Dispose(); DraratixGroundWeaponSafety.Dispose(); DraratixItemStock.Dispose();
         }
         /// <summary>
-        /// Runs as a coroutine. It does nothing unless Awake enabled AutoTest.
+        /// Runs as a coroutine. It does nothing unless Awake enabled AutoTest and setup succeeded.
         /// </summary>
         IEnumerator Start()
         {
-            if(!DraratixContent.AutoTest)yield break;
+            // Setup can fail after AutoTest is set; the survivor would then never appear.
+            if(startupFailure!=null||!DraratixContent.AutoTest)yield break;
             // Real time is used, so a paused timescale does not stall it. The loop polls every 0.5
             // s for up to 150 s, then logs and gives up.
             float deadline=Time.realtimeSinceStartup+150f;
